Report output gives callers no say in how a value looks. Every table cell and every parameter goes into the XML as its plain text, so a date carries its midnight time, a price keeps whatever decimals the database returned, and dates change shape with the machine's culture. Callers have to turn values into strings beforehand, which is awkward for whole table columns.

Let callers choose a display format for a table column, for a parameter, or for all values of a type, with the specific choice winning over the type. Reports that choose nothing must produce exactly the XML they do today.

The XML builder writes each cell by calling ToString on the value in the row, and each parameter by calling ToString on the stored object. Neither call takes a format, so the text is whatever the type gives by default under the current culture. For strings that is fine. For dates and decimals it is rarely what a printed report wants.

Two values show it. Under the invariant culture, a DateTime cell holding 5 March 2024 comes out as 03/05/2024 00:00:00, with a midnight time nobody asked for, and another culture gives another shape. A decimal cell holding 1234.5000 comes out as 1234.5000, because decimal keeps its trailing zeros. A caller can format a single parameter by hand before storing it, but for a table column that means building a second table with string columns.

I want the choice of format to live beside the data it concerns, so I add three setters: SetColumnFormat, SetParamFormat and SetTypeFormat. They only store state, in the same way as the other members the header comment describes, and BuildReportDataXml looks the formats up when it runs. The order of setting formats and supplying data therefore does not matter, as long as all of it happens before the build.

I keep column and parameter formats apart rather than using one shared name table. ReportHelper adds parameters under column names, so the same name can well stand for a cell in the table and for a parameter beside it. A shared entry would force both to look alike. Two dictionaries cost one more field and remove that surprise.

The type format is there because the most common wish is broad: all dates as yyyy-MM-dd, all decimals with two places. Repeating that per column is tedious and easy to miss when a query gains a column. A named format wins over the type format, since it is the more deliberate statement. A column that should escape a type rule can ask for the standard G format, which for dates and decimals gives the same text as the plain ToString.

Name matching follows the data on each side. The parameter dictionary is created with the default comparer, so its keys are case-sensitive, and the parameter formats match exactly too. DataTable looks columns up without regard to case, and databases often return upper-case names, so the column formats use OrdinalIgnoreCase. If a table has two columns that differ only in case, they share a format, which I accept.

Type matching is on the exact runtime type. A nullable value loses its wrapper when it is boxed, so a rule stored under the nullable form of DateTime would never match anything. SetTypeFormat unwraps nullable types before storing, so both spellings work. I do not walk base types or interfaces: a rule for decimal says nothing about double, and that is easier to explain than a search order.

The formatting itself goes through IFormattable, which covers dates, time spans, numbers, Guid and enums without a switch over types. A string does not implement it, so a format on a string value has no effect and the text passes through. That matters because ReportHelper already adds parameters that are formatted text, and they must not be touched. I pass a null provider, which means the current culture, the same source the plain ToString uses.

With the new code the date cell under yyyy-MM-dd becomes 2024-03-05, and the decimal cell under 0.00 becomes 1234.50. A parameter holding 5 March 2024 08:30 gives 03/05/2024 08:30:00 today under the invariant culture, and 2024-03-05 08:30 once its format is yyyy-MM-dd HH:mm.

Escaping has to come after formatting, because a format can carry literal characters. A decimal 5 under the format <0 gives the text <5. For a cell that text still goes through HtmlEncode and becomes &lt;5. For a parameter the existing check sees the < in the formatted string and wraps it in CDATA. Both paths keep their present treatment; they just receive the formatted text.

Nulls need care. A database null is not a C# null, so it passes the cell check as it does today, but DBNull does not implement IFormattable and its ToString is empty, so the element stays empty whatever the format is. A null parameter skips the format lookup altogether, since there is no type to ask for, and still renders as an empty element.

Two smaller rules round off the setters. A null or empty format clears the earlier one, so a caller can go back without a separate method. A format for a column or parameter that never appears is simply never looked up, which lets one set of formats serve several queries. A format that does not suit the value, such as D2 on a decimal, throws FormatException from the build. I let that through, because silently printing the raw value would hide a mistake in the report's setup.

Compatibility rests on the empty case. With no format stored, both lookups miss, the format is null, and the value goes through the same plain ToString as now. Existing callers in ReportHelper set no formats, so their XML does not change. Stored parameter values are not altered either: the format applies only to the text written at build time. The header comment says the build reads both fields, which stops being the whole story, so I bring it up to date.

Tests should pin the unchanged output first: a table with a date, a decimal and a database null, plus a few parameters, and no formats. Then a column format, a parameter format and a type format each on their own, a named format beating a type format, and the same name used for a column and a parameter with different formats. I would add a column name in another case, a nullable type, a cleared format, a string value left alone, and the <0 example on both sides. The culture should be fixed in any test that checks plain date text.

@@ -1,8 +1,10 @@
 /*
  * Stores a DataTable and a set of named values, then renders both as one XML string for a report.
  * It also turns a decimal amount into Chinese capital-character money text and shows a WPF message
- * box. FillData, AddParam and the indexer only store state. BuildReportDataXml reads both fields
- * when it is called, so it should run after they are set. Table rows become result elements inside
+ * box. FillData, AddParam, the indexer and the format setters only store state. BuildReportDataXml
+ * reads all of it when it is called, so it should run after they are set. A value with a display
+ * format set for its column, parameter or type is written in that format, and any other value is
+ * written with its plain ToString. Table rows become result elements inside
  * Data, and each parameter becomes a sibling element after Data.
  */
 using System;
@@ -21,9 +23,23 @@
             // 参数集合
             private readonly Dictionary<string, object> _params;
 
+            // 列显示格式
+            // DataTable finds its columns without regard to case, so these names ignore case too.
+            private readonly Dictionary<string, string> _columnFormats;
+
+            // 参数显示格式
+            // Names match exactly, as the keys of _params do.
+            private readonly Dictionary<string, string> _paramFormats;
+
+            // 类型显示格式
+            private readonly Dictionary<Type, string> _typeFormats;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ReportBuilder() {
                 _params = new Dictionary<string, object>();
+                _columnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _paramFormats = new Dictionary<string, string>();
+                _typeFormats = new Dictionary<Type, string>();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +73,52 @@
                 set => AddParam(key, value);
             }
 
+            /// <summary>
+            /// 设置数据列的显示格式，优先于类型格式
+            /// </summary>
+            /// <param name="columnName">列名，不区分大小写</param>
+            /// <param name="format">格式字符串，如 yyyy-MM-dd 或 0.00；为空则清除该列的格式</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetColumnFormat(string columnName, string format) {
+                // Empty names are ignored, as in AddParam.
+                if (string.IsNullOrEmpty(columnName)) {
+                    return;
+                }
+
+                StoreFormat(_columnFormats, columnName, format);
+            }
+
+            /// <summary>
+            /// 设置参数的显示格式，优先于类型格式
+            /// </summary>
+            /// <param name="pName">参数名，区分大小写</param>
+            /// <param name="format">格式字符串；为空则清除该参数的格式</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetParamFormat(string pName, string format) {
+                // Only the text written to the XML is formatted; the indexer still returns the
+                // stored value.
+                if (string.IsNullOrEmpty(pName)) {
+                    return;
+                }
+
+                StoreFormat(_paramFormats, pName, format);
+            }
+
+            /// <summary>
+            /// 设置某一类型的显示格式，对所有未单独设置格式的列和参数生效
+            /// </summary>
+            /// <param name="type">值的类型，如 typeof(DateTime)</param>
+            /// <param name="format">格式字符串；为空则清除该类型的格式</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetTypeFormat(Type type, string format) {
+                if (type == null) {
+                    return;
+                }
+
+                // A boxed nullable has the type of its value, so DateTime? is stored as DateTime.
+                StoreFormat(_typeFormats, Nullable.GetUnderlyingType(type) ?? type, format);
+            }
+
             // 生成报表所需 XML
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string BuildReportDataXml() {
@@ -71,13 +133,15 @@
                         dataXmlSb.Append("<result>");
                         foreach (DataColumn col in _dataSet.Columns) {
                             dataXmlSb.Append($"<{col.ColumnName}>");
-                            // A database null is not a C# null, so it passes this check and its
-                            // ToString gives empty text, leaving an empty element.
-                            if (row[col.ColumnName] != null) {
-                                // Cell text is HTML-encoded so characters such as < and & stay
-                                // inside the element as text; column names are used as element
-                                // names unchanged.
-                                dataXmlSb.Append(HttpUtility.HtmlEncode(row[col.ColumnName].ToString()));
+                            object cell = row[col.ColumnName];
+                            // A database null is not a C# null, so it passes this check; it takes
+                            // no format and its ToString gives empty text, leaving an empty element.
+                            if (cell != null) {
+                                string cellFormat = FindFormat(_columnFormats, col.ColumnName, cell);
+                                // Cell text is HTML-encoded after formatting, so characters such as
+                                // < and & stay inside the element as text even when the format adds
+                                // them; column names are used as element names unchanged.
+                                dataXmlSb.Append(HttpUtility.HtmlEncode(FormatValue(cell, cellFormat)));
                             }
 
                             dataXmlSb.Append($"</{col.ColumnName}>");
@@ -92,7 +156,12 @@
 
                 foreach (var p in _params) {
                     // A null value gives a null string here, which renders as an empty element.
-                    string pValue = p.Value?.ToString();
+                    string pValue = null;
+                    if (p.Value != null) {
+                        pValue = FormatValue(p.Value, FindFormat(_paramFormats, p.Key, p.Value));
+                    }
+
+                    // The check runs on the formatted text, since a format can add such characters.
                     // Values holding any of <, >, a double quote or & are wrapped in CDATA rather
                     // than encoded.
                     pValue = pValue?.Contains("<") == true || pValue?.Contains(">") == true ||
@@ -102,6 +171,41 @@
                 }
 
                 return $@"<?xml version=""1.0"" encoding=""utf-8""?><NewDataSet><Xml><Data>{dataXmlSb}</Data>{paramsXmlSb}</Xml></NewDataSet>";
+            }
+
+            // 保存或清除显示格式
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void StoreFormat<TKey>(Dictionary<TKey, string> formats, TKey key, string format) {
+                if (string.IsNullOrEmpty(format)) {
+                    formats.Remove(key);
+                    return;
+                }
+
+                formats[key] = format;
+            }
+
+            // 查找值的显示格式
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string FindFormat(Dictionary<string, string> namedFormats, string name, object value) {
+                // A format set by name wins over one set for the type of the value.
+                if (namedFormats.TryGetValue(name, out string format)) {
+                    return format;
+                }
+
+                // The type must match exactly; null means that no format applies.
+                return _typeFormats.TryGetValue(value.GetType(), out format) ? format : null;
+            }
+
+            // 按显示格式输出文本
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatValue(object value, string format) {
+                // Strings and database nulls are not IFormattable, so a format leaves them alone.
+                // The null provider means the current culture, as in the plain ToString.
+                if (format != null && value is IFormattable formattable) {
+                    return formattable.ToString(format, null);
+                }
+
+                return value.ToString();
             }
 
             /// <summary>
